When an organogram area changes, the notification can only say whether it differs from an earlier copy, not in what respect. Whoever receives it has to treat a new phone number, a staffing update, a move to another parent and a deletion all alike. We want the notification to carry which broad kinds of data changed since an earlier copy. A difference in modification time alone should count as no change, and with no earlier copy everything should count as changed. The existing comparison result, the serialized content and current construction calls must stay as they are.

The notification is a flat copy of an organogram area, and the only thing it offers for relating one copy to another is CompareTo. That method ends in string.CompareOrdinal over two JSON texts, so the answer is a single integer. Zero means every serialized property matches once the modification time has been levelled, and anything else means that something, somewhere, is different. The sign reflects character order at the first difference in the text and says nothing about the area itself.

That is enough for deciding whether to publish, but it is a poor fit for whoever receives the notification. The gRPC handler gets one notification object and copies its fields into an outgoing message, and it has no earlier copy at hand. So even if comparing two copies gave a richer answer, a handler could not ask the question. The information has to be worked out where both copies exist and then travel with the newer one.

The first choice is granularity. A list of property names would be the most exact, but consumers would then match strings and break quietly when a property is renamed. A handful of groups matches the decisions a consumer is likely to take: identity, description, communication, staffing, placement and visibility. A flags enum expresses that well, because one save can touch several groups at once. I nest it in the notification class, since it has no meaning elsewhere and this avoids adding a general name to the namespace.

The second choice is when to work the groups out. An optional constructor argument for the earlier copy looks tempting, but properties such as MissionExternalId, IsHidden and IsDeleted have public setters, so a caller can still adjust the object after construction, and a result fixed in the constructor would miss that. Keeping a reference to the earlier copy and comparing on demand is worse: each copy would hold on to its predecessor and form an ever longer chain. A separate RecordChangesSince call, made once the object is complete, stores only the resulting flags.

The third point is the trap in this class. Because CompareTo serializes the whole object, a new public property would become part of the comparison. Two copies with equal data but different recorded changes would then stop comparing as 0, which would probably cause needless notifications. I therefore keep the flags in a private field and expose them through a method, GetChanges. The usual JSON serializers write neither private fields nor method results by default. JsonHelper probably follows those defaults, but that is worth confirming.

Take an earlier copy with ActualStaff 9 and a newer one with ActualStaff 12, all else equal. Today, calling CompareTo on the newer copy gives a negative number, because the character 1 sorts before 9, even though the staff count went up. That call keeps giving the same answer. After RecordChangesSince with the earlier copy, GetChanges returns Staffing and nothing else, which a handler can act on directly.

For a second case, suppose the area gets a different ParentAreaId and IsDeleted goes from false to true. CompareTo again returns only some nonzero number. The recorded result is Placement combined with Visibility, numerically 16 plus 32, so 48. A consumer testing for either flag gets the right answer without knowing about the other one.

DateModified needs deliberate treatment. CompareTo copies this object's modification time onto the other copy, so copies that differ only in that respect compare as 0. The new method leaves DateModified out entirely, so the same pair yields None. That also makes the two calls independent of order: whether CompareTo has already overwritten the earlier copy's timestamp has no influence on the flags, and RecordChangesSince itself writes nothing to its argument.

The default matters too. EnforcementService builds the notification from an entity and an external id, and that call must keep compiling and behaving as it does. A notification built that way never had an earlier copy recorded, so its groups are unknown. Reporting None would invite a consumer to skip real work, so the field starts as All, and passing null for the earlier copy sets it to All as well. Treating everything as changed costs at most some extra processing and fits a newly created area.

The comparisons use the ordinary inequality operators. For strings that is an ordinal check, so a change from null to an empty string counts as a change, in line with a JSON text that distinguishes the two. Nullable ids and the nullable area type compare correctly when one side is null. Identity includes the mission ids as well as the area's own, so recording against a copy from another mission shows up there instead of slipping through as None.

The weak spot is drift: a property introduced later takes part in CompareTo automatically through the JSON, but has to be assigned to a group by hand. I accept that in exchange for explicit, readable conditions, and I note it in the method's summary so that whoever adds a property knows about it. The summary of CompareTo also says that recorded changes play no part in its result, because that is the property most easily broken by turning the method into a property later.

Tests should pin one changed property per group and the exact flag it produces, a combined case such as the move with deletion, and None for copies that differ only in DateModified. They should check that a fresh notification and one recorded against null both report All. The most valuable one compares two equal copies after recording changes on only one of them and expects CompareTo to return 0, since that guards the serialized content. EnforcementService still needs to call the new method before publishing for handlers to benefit; until then they simply see All.

@@ -2,6 +2,8 @@
  * A MediatR notification that copies an OrganogramArea entity into flat properties and can be
  * compared against another such copy. The constructor copies the entity field by field and derives
  * a few values. CompareTo serializes both objects to JSON and compares the text.
+ * RecordChangesSince notes which groups of properties differ from an earlier copy, so that
+ * handlers can read them with GetChanges.
  */
 using Common;
 using Common.Enums.EntityEnums;
@@ -12,6 +14,22 @@
 {
     public class OrganogramAreaDataChangeNotification : INotification, IComparable
     {
+
+        /// <summary>
+        /// Groups of properties that can change together.
+        /// </summary>
+        [Flags]
+        public enum ChangeGroups
+        {
+            None = 0,
+            Identity = 1,
+            Description = 2,
+            Communication = 4,
+            Staffing = 8,
+            Placement = 16,
+            Visibility = 32,
+            All = Identity | Description | Communication | Staffing | Placement | Visibility
+        }
 
         public DateTime DateModified { get; set; }
         public Guid Id { get; set; }
@@ -43,8 +61,12 @@
         public bool IsHidden { get; set; }
         public bool IsDeleted { get; set; }
 
+        // Kept out of the public properties so that it does not end up in the JSON used by CompareTo.
+        private ChangeGroups _changes = ChangeGroups.All;
+
         /// <summary>
         /// missionExternalId is passed in separately because it is not read from the entity.
+        /// A new notification reports all groups as changed until RecordChangesSince is called.
         /// </summary>
         public OrganogramAreaDataChangeNotification(OrganogramArea entity, string missionExternalId)
         {
@@ -81,6 +103,14 @@
             IsHidden = entity.IsHiddenExternally;
         }
 
+        /// <summary>
+        /// Returns the groups noted by the last call of RecordChangesSince, or All if there was none.
+        /// </summary>
+        public ChangeGroups GetChanges()
+        {
+            return _changes;
+        }
+
 
 
         /// <summary>
@@ -88,6 +118,7 @@
         /// two JSON strings, so 0 means every serialized property matches. Before serializing, it
         /// copies this object's DateModified onto other, changing the argument in place. As a
         /// result, two copies that differ only in modification time compare as 0.
+        /// The groups noted by RecordChangesSince play no part in the result.
         /// </summary>
         public int CompareTo(object obj)
         {
@@ -102,5 +133,51 @@
             //Easy way to compare.  I presected that Json converter convert object in stalbe way...
             return string.CompareOrdinal(json, otherJson);
         }
+
+        /// <summary>
+        /// Notes which groups differ from an earlier copy of the same area. DateModified is ignored,
+        /// and without an earlier copy all groups count as changed. Call it once all properties are
+        /// set. A property added to this class has to be assigned to a group here.
+        /// </summary>
+        public void RecordChangesSince(OrganogramAreaDataChangeNotification previous)
+        {
+            if (previous is null)
+            {
+                _changes = ChangeGroups.All;
+                return;
+            }
+
+            var changes = ChangeGroups.None;
+
+            if (Id != previous.Id || ExternalId != previous.ExternalId
+                || MissionId != previous.MissionId || MissionExternalId != previous.MissionExternalId)
+                changes |= ChangeGroups.Identity;
+
+            if (Name != previous.Name || Type != previous.Type
+                || Abbreviation != previous.Abbreviation || Description != previous.Description
+                || SymbolLabel != previous.SymbolLabel || SymbolId != previous.SymbolId)
+                changes |= ChangeGroups.Description;
+
+            if (StagingLeadingChannel != previous.StagingLeadingChannel
+                || SectorLeadingChannel != previous.SectorLeadingChannel
+                || PhoneNumber != previous.PhoneNumber || Mobile != previous.Mobile
+                || Fax != previous.Fax || Email != previous.Email
+                || RadioCall != previous.RadioCall || RadioChannel != previous.RadioChannel)
+                changes |= ChangeGroups.Communication;
+
+            if (ActualResourceLeader != previous.ActualResourceLeader
+                || ActualGroupLeader != previous.ActualGroupLeader
+                || ActualStaff != previous.ActualStaff || Leader != previous.Leader)
+                changes |= ChangeGroups.Staffing;
+
+            if (ParentAreaId != previous.ParentAreaId || MapAddress != previous.MapAddress
+                || DepartmentStationId != previous.DepartmentStationId)
+                changes |= ChangeGroups.Placement;
+
+            if (IsHidden != previous.IsHidden || IsDeleted != previous.IsDeleted)
+                changes |= ChangeGroups.Visibility;
+
+            _changes = changes;
+        }
     }
 }
